Disposing an ObservableViewModelCollection stops at the first view model whose own Dispose throws. Every item after it in the list is never disposed, and the collection is not marked as disposed either, although its native observer is already gone by then. One bad item therefore leaks all the items behind it.

Disposal should reach every item still in the list, whichever of them fail, and finish its own bookkeeping. The caller must still learn of the problem: the first item failure should arrive as the same exception as today, after the remaining items are dealt with. Later item failures need not be reported.

The collection ties the lifetime of its PlaneReferenceViewModel items to its own, so disposing it is the moment when each of them has to be released. The loop walks the enumerator and calls Dispose on each non-null item, with nothing around that call. The existing comment speaks of an item throwing partway through the list, but it only promises that the enumerator itself is cleaned up. The items not yet visited are simply abandoned.

Take a list of three items A, B and C, where B throws an InvalidOperationException. Today A is disposed, B throws, the loop is left, and C is never touched. The block that sets m_IsDisposed comes after the loop, so it is skipped as well and the flag stays false. The caller gets B's exception and has no hint that C is still alive.

Calling Dispose again is not a sound way out. By the time the items are visited, the observer has been deleted and its handle assigned a null pointer, so a second pass would go through that teardown again. It would also start again from A and most likely fail at B once more, still without reaching C. The first pass is the only good chance to release everything, so that is where I want the fix.

I will put a try and catch around the single item's Dispose call, inside the loop, and remember the first failure in a local declared before the block. The loop then carries on to the next item. Once the m_IsDisposed block has run, the remembered failure is thrown again. With A, B and C as above, all three get their Dispose call, the flag becomes true, and the caller still receives B's InvalidOperationException.

For the rethrow I use ExceptionDispatchInfo, captured in the catch and thrown at the end. It hands the caller the same exception object and keeps the stack trace from the failing item, which a plain throw of a stored exception would overwrite. An AggregateException could carry every failure, but it would change the type that reaches callers, and anyone catching the item's own exception today would stop catching it. Swallowing the failure would be worse, since a broken item would then go unnoticed. The price is that if B and C both throw, only B's exception is reported. Today C would not even have been asked to dispose, so nothing that callers now receive is lost.

One edge remains as it is. The loop still uses a live enumerator, so an item that changes the underlying list from its own Dispose can make MoveNext throw. That exception does not come from an item's Dispose call, so it is not caught and leaves the loop at once, and it would also take the place of an item failure already remembered. With the observer deleted beforehand, native changes should probably no longer reach the list at this stage, so I see no reason to copy the items first. When no item throws, the sequence is what it is now: the remembered failure stays null and nothing is thrown at the end.

Two comments need to follow the new behaviour. The one above the loop has to say that a failing item no longer ends the walk, and the summary at the top has to mention that the first failure still reaches the caller. PlaneReferenceViewModelCollection derives from this class; no signature moves, so it compiles as before and gains the fuller cleanup.

A test should use a list whose middle item throws and check that the last item is disposed and that the very same exception object comes out of Dispose. A second case with two failing items should pin down that the earlier one is reported while items after both are still disposed. A null entry next to a failing item is worth including, because the null check must keep skipping it quietly.

@@ -2,8 +2,9 @@
  * Presents native collection items as a read-only observable list of PlaneReferenceViewModel
  * objects and ties their lifetime to its own. It holds a wrapping handle, a delegate that turns
  * native proxy pointers into view models, and a native collection observer. On disposal it first
- * empties both handles and deletes the observer, then disposes every item still in the list, and
- * only then disposes the two handles themselves.
+ * empties both handles and deletes the observer, then disposes every item still in the list, going
+ * on past any item that fails, and only then disposes the two handles themselves. The first item
+ * failure still reaches the caller after that.
  */
 #pragma warning disable
 
@@ -46,9 +47,12 @@
                 global::NativeModule.DeleteCollectionObserver(observer);
                 this.m_spCollectionObserver.op_Assign(((ManagedObservableIListProxy*)null));
             }
+            // First exception thrown by an item's Dispose, kept until all items have had their turn.
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             {
-                // Each non-null item is disposed. The enumerator is disposed in finally, even if
-                // an item's Dispose throws partway through the list.
+                // Each non-null item is disposed, and an item whose Dispose throws does not keep
+                // the items after it from being disposed. The enumerator is disposed in finally,
+                // even if the enumeration itself throws.
                 global::System.Collections.Generic.IEnumerator<global::ZalvoBex.Interop.Planes.PlaneReferenceViewModel> enumerator = this.GetEnumerator();
                 try
                 {
@@ -57,7 +61,18 @@
                         global::ZalvoBex.Interop.Planes.PlaneReferenceViewModel current = enumerator.Current;
                         if (current != null)
                         {
-                            ((global::System.IDisposable)(current)).Dispose();
+                            try
+                            {
+                                ((global::System.IDisposable)(current)).Dispose();
+                            }
+                            catch (global::System.Exception exception)
+                            {
+                                // Only the first failure is reported; later ones are dropped.
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                                }
+                            }
                         }
                     }
                 }
@@ -73,6 +88,12 @@
             {
                 ValidateProperties();
                 this.m_IsDisposed = true;
+            }
+            // Rethrown last, with its original stack trace, so that neither the remaining items
+            // nor the disposed flag depend on every item succeeding.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
